The map avatar can only be sent to a location in a straight line. `GoToLoc` takes one destination, so a caller who wants the avatar to follow a road or go round a lake has no way to say so. Let callers use `GoToLocVia(location, points)` to walk a series of map points in order and then on to the location, without stopping or losing pace at each point. The location should be entered only after the points have been walked. An accepted click, a plain `GoToLoc` or `DoStart` abandons the rest of the walk. Existing clicks and `GoToLoc` calls must behave as now.

The avatar knows about exactly one destination at a time. `GoToLoc` stores the location in `targetLoc` and copies its position into `moveLoc`, and `Update` steps `truePos` toward `moveLoc` with a single `MoveTowards`. Nothing remembers a second point, so every walk to a location is one straight segment. A caller could imitate a bent path by overwriting the public `moveLoc` whenever the avatar arrives, but it would have to poll the position each frame and would also have to keep `targetLoc` in step, which is private.

I want the sequence to live here, next to the stepping code. A queue of points still to be walked after `moveLoc` is enough: `moveLoc` keeps meaning the point the avatar is heading for right now, and the queue holds the rest, with the location's own position last. The comparison of `moveLoc` and `truePos` that decides whether the avatar is moving therefore needs no new notion. `GoToLocVia` can be built on `GoToLoc`: call it, enqueue the points, enqueue the location's position that `GoToLoc` has just put in `moveLoc`, then take the first entry as the new `moveLoc`. With no points, the only entry is the location itself, so the result matches a plain `GoToLoc`.

The simplest stepping would be to take the next point in the frame after arrival. I reject that because the avatar would lose the unused part of its step at each point and could briefly stand with `truePos` equal to `moveLoc`, which the moving check could read as a stop. Instead, while points remain and the current one is within the step, the distance to it is taken off the step and the avatar goes on to the next. What remains goes to the same `MoveTowards` as before. When the queue is empty the loop never runs and the whole step is used, exactly as today.

Take an avatar at (0, 0) with a `runSpeed` of 60, which the world map scene sets, and a long frame of 0.1 seconds, so the step is 6. Today, a `GoToLoc` to a location at (10, 4) puts `truePos` at about (5.57, 2.23) after that frame, on the straight line. With `GoToLocVia` and the single point (0, 4), the first 4 units reach the point and the other 2 go toward the location, so `truePos` becomes (2, 4). A plain `GoToLoc` still gives (5.57, 2.23).

Arrival needs care. `OnTriggerStay2D` passes `targetLoc` on as soon as the avatar touches its collider, so a route that starts inside or crosses the location would be cut short. I require the queue to be empty as well, which is true once the avatar is on its last leg. For clicks and plain `GoToLoc` the queue is always empty, so that condition never holds them back.

Cancelling follows the present rules. An accepted click sets a new `moveLoc`, so it must also drop the remaining points, or the avatar would reach the click and then wander off along the old route. A rejected click today clears `targetLoc` but leaves `moveLoc` alone, so the avatar finishes its walk without entering the location. I keep that for routes: the points stay, only the target goes. `GoToLoc` and `DoStart` empty the queue too.

The points are not checked against the map bounds. `GoToLoc` does not check its location either, and the margins apply to clicks only, so a caller choosing points is trusted in the same way. The location's position is read once, when the walk is ordered, as it already is.

Tests should pin the (2, 4) result, two close points passed within one frame, an empty sequence matching `GoToLoc`, and a location crossed mid-route that is entered only on the last leg. They should also check that an accepted click leaves no later point to walk, while a rejected one lets the route finish without entering. The existing calls to `DoStart` and `GoToLoc` in the world map keep their signatures and need no change.

@@ -4,8 +4,10 @@
  * exact position, truePos, toward it. FixedUpdate compares the two, and the previous step, to work
  * out moving and facing. OnTriggerStay2D raises the forest flag and, on reaching targetLoc, passes
  * it to currentGame.GoToLocation. DoStart must run before any click is accepted, because it fills
- * in the map bounds.
+ * in the map bounds. GoToLocVia fills route with points to walk before targetLoc, and targetLoc does
+ * not count as reached until route is used up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class mapAvatar : MonoBehaviour
@@ -29,6 +31,10 @@
 
     private mapLocationOLD targetLoc;
 
+    // Points still to be walked after moveLoc, in order. Empty unless GoToLocVia set up the walk,
+    // in which case the last entry is the position of the location itself.
+    private readonly Queue<Vector2> route = new Queue<Vector2>();
+
     void Awake()
     {
         if (currentGame.IsPresent()) {
@@ -38,6 +44,7 @@
 
 
     public void DoStart() {
+        route.Clear();
         targetLoc = null;
        
         moveLoc = (Vector2)transform.position;
@@ -114,11 +121,23 @@
                 click.x < mapLow.x + 8 || click.y < mapLow.y + 8))
             {
                 moveLoc = (Vector2)Camera.main.ScreenToWorldPoint(FInput.mousePosition);
+                route.Clear();
             }
-            // Any click, accepted or not, cancels a pending location target.
+            // Any click, accepted or not, cancels a pending location target. A dropped click leaves
+            // moveLoc and route alone, so the avatar finishes its walk but does not enter.
             targetLoc = null;
         }
-        truePos = Vector2.MoveTowards(truePos, moveLoc, runSpeed * unit.dt());
+
+        float step = runSpeed * unit.dt();
+        // A point within reach is passed in the same frame, and the rest of the step goes to the
+        // next leg, so the avatar neither stops nor loses pace at the points of a route.
+        while (route.Count > 0 && Vector2.Distance(truePos, moveLoc) <= step)
+        {
+            step -= Vector2.Distance(truePos, moveLoc);
+            truePos = moveLoc;
+            moveLoc = route.Dequeue();
+        }
+        truePos = Vector2.MoveTowards(truePos, moveLoc, step);
 
 
 
@@ -131,6 +150,20 @@
     public void GoToLoc(mapLocationOLD m) {
         targetLoc = m;
         moveLoc = m.transform.position;
+        route.Clear();
+    }
+
+    // Walks the given points in order and then on to m. With no points this is the same as GoToLoc.
+    // Like the location itself, the points are not checked against the map bounds.
+    public void GoToLocVia(mapLocationOLD m, IEnumerable<Vector2> points) {
+        GoToLoc(m);
+        foreach (Vector2 p in points)
+        {
+            route.Enqueue(p);
+        }
+        // GoToLoc left the location's position in moveLoc; it becomes the last leg.
+        route.Enqueue(moveLoc);
+        moveLoc = route.Dequeue();
     }
 
 
@@ -143,8 +176,9 @@
         }
         if (c.gameObject.tag == "mapLoc")
         {
-            // Reaching a location only counts when it is the one set by GoToLoc.
-            if (c.GetComponent<mapLocationOLD>() == targetLoc)
+            // Reaching a location only counts when it is the one set by GoToLoc or GoToLocVia, and
+            // only on the last leg, so a route may cross its own location without ending early.
+            if (route.Count == 0 && c.GetComponent<mapLocationOLD>() == targetLoc)
             {
                 currentGame.GoToLocation(targetLoc);
             }
